An amount entry keeps its two dates, dtDate and dtChkDate, only as free text. Every caller that needs a real date has to parse the string itself and pick a format and culture on its own, so two screens can read the same value differently. Malformed text is only found wherever someone happens to parse it. The entry should offer a single agreed way to read and write both dates as real dates, and say clearly when stored text is not a valid date. The existing string properties and the serialized shape must stay exactly as they are.

Today the class stores dtDate and dtChkDate in the string fields _dtDate and _dtChkDate, behind get/set properties that hand the text straight through. The field comment already says this: despite the dt prefix they are strings, and an empty, null or malformed date is accepted without error. The file header says the same thing more bluntly: parsing and format rules belong to the caller. So the entity carries a date-shaped value with no notion of what shape it is, and every consumer has to invent one.

The risk in that is concrete. The entries the program builds use text such as "14/03/2026", which is day/month/year. A caller that runs DateTime.Parse on that under a US culture either fails or, for a day of 12 or below, quietly swaps day and month. A caller that writes a date back with DateTime.ToString() under the current culture can store a layout that other readers do not expect. Nothing in the entity pins the format, so the mistakes surface wherever a date is used, not where it is stored.

What I want is one place that knows the format: a way to read each date as a DateTime? and a way to store a DateTime? back into the string field, both using the same fixed layout and the invariant culture. I take the layout to be "dd/MM/yyyy". The values the program already puts into dtDate have that shape, so this is probably the layout the rest of the system expects. I expose it as a public constant so callers formatting by hand can use the same string instead of copying it.

The obvious design the code suggests is to make the existing dtDate property typed, or to add a pair of DateTime? properties next to it. I rule out changing dtDate. Callers assign it strings directly, for example in object initialisers with dtDate = "14/03/2026", and that has to keep compiling and storing the same text. I also rule out new public properties. The class is [Serializable] and is probably copied or persisted by serializers. XmlSerializer and many JSON serializers pick up public read/write properties, so a typed property would add an element to the stored shape. A throwing getter could also make serialization of an entry with bad text fail outright. Methods are invisible to all of those serializers. So the typed access takes the form of GetDate/SetDate and GetChkDate/SetChkDate, and the names keep the existing Date and Chk wording as it stands.

I also add no fields. The formatter copies mentioned in the header read private fields, so a cached DateTime field would change the binary layout and could drift out of step with the string. Every typed read parses _dtDate or _dtChkDate afresh, and every typed write replaces the string. The string stays the single source of truth, and nothing in the serialized state changes. The constant is a compile-time literal, not an instance field, so it is not serialized either.

Reading rules: null, empty or whitespace-only text means "no date" and gives null. That matches the default of a fresh entity, where both fields are null, and it matches forms that leave a date blank. Any other text is trimmed and parsed with DateTime.TryParseExact using DateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails, the getter throws FormatException with a message that names the field, the offending text and the expected format. Throwing rather than returning null matters here. Silently turning "2026-03-14" into "no date" would hide exactly the kind of inconsistency this is meant to expose.

The invariant culture matters for more than month names. In a custom format string, "/" is the culture's date separator, not a literal slash. Under a culture whose separator is "." or "-", formatting with "dd/MM/yyyy" would write something else entirely. With CultureInfo.InvariantCulture the separator is "/" for both parse and format, whatever the thread culture is.

Writing rules: SetDate(null) stores null, which puts the field back in its default state rather than an empty string. A value is written with ToString(DateFormat, CultureInfo.InvariantCulture). The format has no time component, so any time of day on the value is dropped. I say so in the doc comment so that nobody expects a round trip to keep it. DateTimeKind is likewise not kept, because the string never had room for it.

Some callers want to validate a whole entry before saving without wrapping two calls in try/catch. So I add AreDatesWellFormed. It returns true only when each of the two strings is either blank or parses under DateFormat, and it never throws. To keep one parsing rule, a private TryParseDate holds the blank check, the trim and the TryParseExact call. ParseDate builds the throwing behaviour on top of it, and AreDatesWellFormed calls TryParseDate for both fields. FormatDate is the single writer. That way the getters, the setters and the validator cannot disagree on what counts as valid.

Example under the current lines: an entry built with dtDate = "14/03/2026" simply returns "14/03/2026" from dtDate, and any interpretation is up to the caller. Under the new lines, the dtDate property still returns "14/03/2026" unchanged. GetDate() returns 14 March 2026 at midnight, and AreDatesWellFormed() is true as long as dtChkDate is still null. Calling SetChkDate(new DateTime(2026, 3, 20, 15, 45, 0)) stores "20/03/2026" in dtChkDate, and GetChkDate() then gives 20 March 2026 at midnight.

Second example: if dtChkDate holds "2026-03-14", the current class accepts and returns it without complaint. Under the new lines the dtChkDate property still returns that text, but GetChkDate() throws FormatException. The message says that the dtChkDate value '2026-03-14' is not a date in the format dd/MM/yyyy, and AreDatesWellFormed() returns false. "31/02/2026" behaves the same way, because TryParseExact rejects a day that the month does not have.

Edge cases I keep in mind: text with surrounding spaces such as " 14/03/2026 " is accepted because of the trim, but SetDate never writes spaces. A whitespace-only string reads as null, and the stored text is left alone. The typed methods never touch any field other than the one they serve, so the int/string pairs and every other property behave exactly as before. The comments need to follow. The header line saying parsing belongs to the caller becomes false and has to describe the typed accessors. The field comment stays true for the string properties, but it should now say that the typed accessors parse with the shared format and report bad text.

A test should pin down several things. Reading "14/03/2026" gives 14 March 2026. Null, "" and "   " all read as null. "2026-03-14" and "31/02/2026" throw FormatException with the field name in the message. Writing a date with a time of day stores only dd/MM/yyyy. Writing null stores null. Formatting under a culture with a different date separator still writes slashes. AreDatesWellFormed is false when either field is bad and true when both are blank. One more test should confirm that an entry copied through the existing session copy still carries identical string values, which shows the serialized state is unchanged.

@@ -2,17 +2,26 @@
  * Holds one amount entry as twenty-one private fields behind plain get/set properties that do no
  * conversion or checking. Several values appear twice in different types, such as an amount id as
  * both a string and an int, and the class keeps no link between the members of each pair. Dates
- * are strings, so parsing and format rules belong to the caller. Because of [Serializable], .NET
- * formatters can copy the object by reading its private fields.
+ * are stored as strings; the string properties accept any text, while the typed date methods read
+ * and write them in one fixed day/month/year layout with the invariant culture. The typed methods
+ * keep no state of their own. Because of [Serializable], .NET formatters can copy the object by
+ * reading its private fields.
  */
 namespace CRM.Entity
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class Ent_MstAmountFoll
     {
         /// <summary>
+        /// Text layout used by the typed date methods when reading and writing dtDate and
+        /// dtChkDate. It is always applied with the invariant culture, so the separator stays "/".
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// vcrAmtID and intAmtID are stored separately; assigning one leaves the other at its
         /// default of null or 0.
         /// </summary>
@@ -30,7 +39,8 @@
         private string _vcrAgnstID;
         /// <summary>
         /// dtDate and dtChkDate are strings despite their prefix, so an empty, null or malformed
-        /// date is accepted without error.
+        /// date is accepted without error by the string properties. The typed date methods parse
+        /// and write them with DateFormat and report malformed text when it is read.
         /// </summary>
         private string _dtDate;
         private int _intAmtCollectType;
@@ -95,6 +105,24 @@
             set { this._dtDate = value; }
         }
 
+        /// <summary>
+        /// Reads dtDate as a date. Returns null when dtDate is null, empty or white space, and
+        /// throws FormatException when it holds text that does not match DateFormat.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(this._dtDate, "dtDate");
+        }
+
+        /// <summary>
+        /// Stores a date in dtDate using DateFormat, or sets dtDate to null when the value is
+        /// null. Any time of day on the value is dropped.
+        /// </summary>
+        public void SetDate(DateTime? value)
+        {
+            this._dtDate = FormatDate(value);
+        }
+
         public int intAmtCollectType
         {
             get { return this._intAmtCollectType; }
@@ -119,6 +147,24 @@
             set { this._dtChkDate = value; }
         }
 
+        /// <summary>
+        /// Reads dtChkDate as a date. Returns null when dtChkDate is null, empty or white space,
+        /// and throws FormatException when it holds text that does not match DateFormat.
+        /// </summary>
+        public DateTime? GetChkDate()
+        {
+            return ParseDate(this._dtChkDate, "dtChkDate");
+        }
+
+        /// <summary>
+        /// Stores a date in dtChkDate using DateFormat, or sets dtChkDate to null when the value
+        /// is null. Any time of day on the value is dropped.
+        /// </summary>
+        public void SetChkDate(DateTime? value)
+        {
+            this._dtChkDate = FormatDate(value);
+        }
+
         public string vcrNarration
         {
             get { return this._vcrNarration; }
@@ -184,5 +230,54 @@
             get { return this._intAmtID; }
             set { this._intAmtID = value; }
         }
+
+        /// <summary>
+        /// Reports whether dtDate and dtChkDate are each either blank or a valid date in
+        /// DateFormat. Never throws.
+        /// </summary>
+        public bool AreDatesWellFormed()
+        {
+            DateTime? ignored;
+            return TryParseDate(this._dtDate, out ignored) && TryParseDate(this._dtChkDate, out ignored);
+        }
+
+        private static bool TryParseDate(string text, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        private static DateTime? ParseDate(string text, string fieldName)
+        {
+            DateTime? result;
+            if (!TryParseDate(text, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a date in the format {2}.", fieldName, text, DateFormat));
+            }
+
+            return result;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
